The main scene is built by one method of nearly a hundred lines that sets up the prefab templates, the rotating planet, every manager, the whole interface and the final wiring of the player, all at once. The two spawn managers are configured by near-identical lines, and so are the two spinning spheres that carry the player and the fissure generator. That makes it hard to see how the scene is put together and easy to adjust one copy but not its twin. The build should be split into readable parts, with the shared setups written once. The resulting scene must stay exactly the same.

Today `MainScene` does everything in one body. It makes the inactive "Prefabs" holder and fills it with templates. It builds the world with its two rotating spheres and their riders, then creates the managers, then the canvas with its game-over panel, name entry and restart button, and finally the score manager, the `Player` component and the event system. Everything is a local variable, so each later section reaches freely into earlier ones. Nothing in the code says which section needs which objects. The method reads as a single wall of assignments.

Within that wall there are two clear duplications. The poop and fissure `SpawnManager`s are each created with `Make(...).AddComponent<SpawnManager>()`. Each then gets the same five fields through a tuple assignment (`location`, `world`, `worldObjects`, `spawnObject`, `rotator`), then an array of freshly made sounds, then its two timers. Only the name, the location transform, the spawned template, the sounds and the timer values differ. The player and the fissure generator show the same pattern. Each sits on a sphere under `World` that gets a `Rotator` with an axis and speed, and each rider is placed at local (0, 0.5, 0) with a 0.03 body. The fissure sphere is additionally tilted by Euler (0, 0, 90) before its rotator is added, and the player is tagged "Player". The comment above the world explains this shared shape in words, but the code spells it out twice.

My plan has two parts. First, I write each duplicated setup once as a small static helper next to `Make`, `Sound`, `Label`, `Body`, `Animation` and `Effect`. Those helpers are how the file already shortens repeated patterns. Second, I split `MainScene` along its existing section boundaries. The prefab templates, the world and the canvas become their own methods, each returning a named tuple of what later code needs. `MainScene` stays as a short driver. It makes the holder, calls the parts in order, configures the managers with the new helpers, and does the final wiring.

I use named tuples rather than a shared context object, and I have a reason. With tuples, each section's body stays nearly as written; only its header and a closing `return` are new. Each section's signature then states exactly what it hands on. `MainPrefabs(prefabs)` returns rotator, poop, carrot, fissure and scoreEntry. `MainWorld()` returns world, player, generator and worldObjects. `MainCanvas(scoreEntry)` returns the canvas and the pop-up `Text`. The driver deconstructs these into locals with the same names the old code used. So the manager and wiring lines that move into the driver keep their exact text, apart from the spawners. A context class with fields would make me rewrite every reference inside every section, for no gain.

The biggest constraint is that the built scene must be the same. That covers names, tags, parents, active states and values, and also creation order. The engine probably runs component start-up in the order objects and components appear, so I keep every `Make`, `AddComponent` and `Sound` call in its original sequence. The driver runs prefabs, then world, then the two spawners and the other managers, then the canvas, then the score manager, the `Player` component and the `EventSystem`. That is the old top-to-bottom order. The effects for the VFX manager are still made under `prefabs`, which the driver holds for exactly that reason.

Order is also why the spawner helper takes sound names and lengths as a `params` array of `(clip, length)` pairs, not ready-made `AudioSource`s. If the caller built "Plop" and "Plip" as arguments, they would exist before "PoopManager". In the old code they come right after it. Inside the helper the manager is made and its five references are set first. Then the sounds are created in a loop with the same `Sound(name, length)` call and default parent and loop. Only after that is the array assigned.

I leave the timers to the caller, as a tuple assignment right after the helper returns. The literal values are mixed, such as `2` with `0.5f` and `4` with `0.3f`. Keeping them at the call site avoids guessing the field types through a typed parameter, and they are only plain field writes, so creation order is unaffected.

The rider helper takes the sphere name, the rider name, the world, the axis and speed, an optional tag defaulting to "Untagged" (the same default `Make` uses), and an optional nullable tilt. The tilt is applied only when given, and before the `Rotator` is added, as the fissure sphere does now. The player sphere never had its rotation written, and it still doesn't. I prefer the nullable over defaulting to a zero Euler rotation because it avoids a write that never happened before.

The helper then makes the rider with the tag, sets its local position to (0, 0.5, 0) and gives it a 0.03 body. That is the same sequence of calls the old lines make for `Player` and `FissureGenerator`. The `FissureGenerator` component and its `movementTimer` and `player` fields are still set by `MainWorld` after the helper returns, because only one rider needs them.

Here are two concrete checks. For the poop spawner, the old code yields an object "PoopManager" whose `SpawnManager` has location = the player's transform and spawnObject = the "Poop" template. Its `soundEffects` are two new objects "Plop" and "Plip", each with a clipLength of 0.3 and not looping, with resetTimer 2 and offsetTimer 0.5. The call `Spawner("PoopManager", player.transform, world, worldObjects, poop, rotator, ("Plop", 0.3f), ("Plip", 0.3f))` followed by the timer tuple yields the same objects, in the same order, with the same values. For the fissure sphere, both old and new build "FissureSphere" under "World" with local rotation Euler (0, 0, 90). It gets a `Rotator` with axis (1, 0, 0) and speed 10 and carries an untagged "FissureGenerator" at local (0, 0.5, 0).

One thing I must get right is the comment about the planet's surface and the riding spheres. It is still true, but it belongs to the world section now. I move it above `MainWorld`, where it describes the method that builds that structure.

The canvas section moves into `MainCanvas` unchanged, taking `scoreEntry` as a parameter since `ui.scoreEntryPrefab` refers to it. It returns the canvas object and the pop-up `Text`. The driver needs both for the score manager's `canvas` and `scorePopUp` fields, and it still passes `popUp.gameObject` as before. The "ScorePopUp" label remains disabled with its `PopUpManager` attached inside the section.

`Register` and the "title" and "main" names are untouched. So `Scenes.Register()` in the program entry point and in the game tests still registers the same two builders. `TitleScene` is not part of this change. The new helpers and section methods are private statics, so nothing outside the class sees them. No new imports are needed: the nullable `Vector3`, the tuples and the loop are plain language features, and `Text`, `Transform` and the rest already resolve.

A test should pin down that the scene is unchanged rather than how it is assembled. After loading "main", I would check that "PoopManager" and "FissureManager" each have a `SpawnManager` with the right location, template and number of sound effects. I would check that "Plop", "Plip" and "Crack" exist with their clip lengths. I would check that "Player" carries the "Player" tag at local height 0.5 under a sphere turning at speed 30, and that the fissure sphere is tilted by 90 degrees about z. It is also worth asserting the scene's object order, since that is the invariant this restructuring must keep.

@@ -53,6 +53,31 @@
         effect.AddComponent<ParticleSystem>().duration = duration;
         effect.AddComponent<ParticleSystemAutoDestroy>();
         return effect;
+    }
+
+    static SpawnManager Spawner(string name, Transform location, GameObject world, GameObject worldObjects, GameObject spawnObject, GameObject rotator, params (string clip, float length)[] sounds)
+    {
+        var spawner = Make(name).AddComponent<SpawnManager>();
+        (spawner.location, spawner.world, spawner.worldObjects, spawner.spawnObject, spawner.rotator) = (location, world, worldObjects, spawnObject, rotator);
+        var effects = new AudioSource[sounds.Length];
+        for (var i = 0; i < sounds.Length; i++)
+            effects[i] = Sound(sounds[i].clip, sounds[i].length);
+        spawner.soundEffects = effects;
+        return spawner;
+    }
+
+    // A sphere under the world, turning about its axis, with a rider standing on the planet's surface
+    static GameObject Rider(string sphereName, string name, GameObject world, Vector3 axis, float speed, string tag = "Untagged", Vector3? tilt = null)
+    {
+        var sphere = Make(sphereName, world);
+        if (tilt.HasValue)
+            sphere.transform.localRotation = Quaternion.Euler(tilt.Value);
+        var rotator = sphere.AddComponent<Rotator>();
+        (rotator.axis, rotator.speed) = (axis, speed);
+        var rider = Make(name, sphere, tag);
+        rider.transform.localPosition = new Vector3(0, 0.5f, 0);
+        Body(rider, 0.03f);
+        return rider;
     }
 
     static void TitleScene()
@@ -100,6 +125,42 @@
     static void MainScene()
     {
         var prefabs = Make("Prefabs", active: false);
+        var (rotator, poop, carrot, fissure, scoreEntry) = MainPrefabs(prefabs);
+        var (world, player, generator, worldObjects) = MainWorld();
+
+        var poops = Spawner("PoopManager", player.transform, world, worldObjects, poop, rotator, ("Plop", 0.3f), ("Plip", 0.3f));
+        (poops.resetTimer, poops.offsetTimer) = (2, 0.5f);
+        var fissures = Spawner("FissureManager", generator.transform, world, worldObjects, fissure, rotator, ("Crack", 0.5f));
+        (fissures.resetTimer, fissures.offsetTimer) = (4, 0.3f);
+
+        var pickUp = Make("PickUpManager").AddComponent<PickUp>();
+        (pickUp.carrot, pickUp.timeOffset, pickUp.timeBetweenSpawn) = (carrot, 3, 2);
+        var shrink = Make("ShrinkManager").AddComponent<ShrinkManager>();
+        (shrink.worldObjects, shrink.world, shrink.fissurePrefab) = (worldObjects, world, fissure);
+        (shrink.shrinkRate, shrink.minShrinkScale) = (0.006f, 6);
+        shrink.birthStartScale = shrink.pingStartScale = shrink.fissureModelParticleScale = new Vector3(1, 1, 1);
+
+        var sfx = Make("SFXManager").AddComponent<SFXManager>();
+        (sfx.eatPoop, sfx.eatCarrot, sfx.dying) = (Sound("EatPoop", 0.5f), Sound("EatCarrot", 0.5f), Sound("Dying", 2));
+        var vfx = Make("VFXManager").AddComponent<VFXManager>();
+        (vfx.eatEffect, vfx.deathEffect) = (Effect("EatEffect", prefabs, 0.5f), Effect("DeathEffect", prefabs, 2));
+        var theme = Make("ThemeManager").AddComponent<ThemeManager>();
+        theme.backgroundMusic = Sound("BackgroundMusic", 60, true);
+        theme.invincibilityMusic = Sound("MunchMusic", 20, true);
+        theme.deathMusic = Sound("DeathMusic", 5);
+
+        var (canvas, popUp) = MainCanvas(scoreEntry);
+
+        var scores = Make("ScoreManager").AddComponent<ScoreManager>();
+        (scores.world, scores.canvas, scores.scorePopUp) = (world, canvas, popUp.gameObject);
+        var bunny = player.AddComponent<Player>();
+        (bunny.sfxManager, bunny.vfxManager, bunny.themeManager, bunny.scoreManager) = (sfx, vfx, theme, scores);
+        (bunny.pickUp, bunny.munchTime) = (pickUp, 12);
+        Make("EventSystem").AddComponent<EventSystem>();
+    }
+
+    static (GameObject rotator, GameObject poop, GameObject carrot, GameObject fissure, GameObject scoreEntry) MainPrefabs(GameObject prefabs)
+    {
         var rotator = Make("Rotator", prefabs);
         rotator.AddComponent<Rotator>();
         var poop = Make("Poop", prefabs, "Poop");
@@ -124,52 +185,25 @@
         var scoreEntry = Make("ScoreEntry", prefabs);
         Label("Rank", scoreEntry);
         Label("Score", scoreEntry);
-
-        // The planet's surface is at half its scale; the player and the fissure generator ride
-        // spheres that turn with it and shrink with it
+        return (rotator, poop, carrot, fissure, scoreEntry);
+    }
+
+    // The planet's surface is at half its scale; the player and the fissure generator ride
+    // spheres that turn with it and shrink with it
+    static (GameObject world, GameObject player, GameObject generator, GameObject worldObjects) MainWorld()
+    {
         var world = Make("World");
         world.transform.localScale = new Vector3(10, 10, 10);
-        var playerSphere = Make("PlayerSphere", world).AddComponent<Rotator>();
-        (playerSphere.axis, playerSphere.speed) = (new Vector3(1, 0, 0), 30);
-        var player = Make("Player", playerSphere.gameObject, "Player");
-        player.transform.localPosition = new Vector3(0, 0.5f, 0);
-        Body(player, 0.03f);
-        var fissureSphere = Make("FissureSphere", world);
-        fissureSphere.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-        var wander = fissureSphere.AddComponent<Rotator>();
-        (wander.axis, wander.speed) = (new Vector3(1, 0, 0), 10);
-        var generator = Make("FissureGenerator", fissureSphere);
-        generator.transform.localPosition = new Vector3(0, 0.5f, 0);
-        Body(generator, 0.03f);
+        var player = Rider("PlayerSphere", "Player", world, new Vector3(1, 0, 0), 30, "Player");
+        var generator = Rider("FissureSphere", "FissureGenerator", world, new Vector3(1, 0, 0), 10, tilt: new Vector3(0, 0, 90));
         var generatorScript = generator.AddComponent<FissureGenerator>();
         (generatorScript.movementTimer, generatorScript.player) = (4, player.transform);
         var worldObjects = Make("WorldObjects");
-
-        var poops = Make("PoopManager").AddComponent<SpawnManager>();
-        (poops.location, poops.world, poops.worldObjects, poops.spawnObject, poops.rotator) = (player.transform, world, worldObjects, poop, rotator);
-        poops.soundEffects = new[] { Sound("Plop", 0.3f), Sound("Plip", 0.3f) };
-        (poops.resetTimer, poops.offsetTimer) = (2, 0.5f);
-        var fissures = Make("FissureManager").AddComponent<SpawnManager>();
-        (fissures.location, fissures.world, fissures.worldObjects, fissures.spawnObject, fissures.rotator) = (generator.transform, world, worldObjects, fissure, rotator);
-        fissures.soundEffects = new[] { Sound("Crack", 0.5f) };
-        (fissures.resetTimer, fissures.offsetTimer) = (4, 0.3f);
-
-        var pickUp = Make("PickUpManager").AddComponent<PickUp>();
-        (pickUp.carrot, pickUp.timeOffset, pickUp.timeBetweenSpawn) = (carrot, 3, 2);
-        var shrink = Make("ShrinkManager").AddComponent<ShrinkManager>();
-        (shrink.worldObjects, shrink.world, shrink.fissurePrefab) = (worldObjects, world, fissure);
-        (shrink.shrinkRate, shrink.minShrinkScale) = (0.006f, 6);
-        shrink.birthStartScale = shrink.pingStartScale = shrink.fissureModelParticleScale = new Vector3(1, 1, 1);
-
-        var sfx = Make("SFXManager").AddComponent<SFXManager>();
-        (sfx.eatPoop, sfx.eatCarrot, sfx.dying) = (Sound("EatPoop", 0.5f), Sound("EatCarrot", 0.5f), Sound("Dying", 2));
-        var vfx = Make("VFXManager").AddComponent<VFXManager>();
-        (vfx.eatEffect, vfx.deathEffect) = (Effect("EatEffect", prefabs, 0.5f), Effect("DeathEffect", prefabs, 2));
-        var theme = Make("ThemeManager").AddComponent<ThemeManager>();
-        theme.backgroundMusic = Sound("BackgroundMusic", 60, true);
-        theme.invincibilityMusic = Sound("MunchMusic", 20, true);
-        theme.deathMusic = Sound("DeathMusic", 5);
-
+        return (world, player, generator, worldObjects);
+    }
+
+    static (GameObject canvas, Text popUp) MainCanvas(GameObject scoreEntry)
+    {
         var canvas = Make("Canvas");
         var ui = canvas.AddComponent<UIManager>();
         ui.scoreText = Label("ScoreText", canvas);
@@ -192,12 +226,6 @@
         ui.confirmNameButton = Make("ConfirmName", ui.nameEntry).AddComponent<Button>();
         ui.restartButton = Make("RestartButton", ui.gameOverPanel, active: false).AddComponent<Button>();
         Label("RestartLabel", ui.restartButton.gameObject, "Press Enter to restart");
-
-        var scores = Make("ScoreManager").AddComponent<ScoreManager>();
-        (scores.world, scores.canvas, scores.scorePopUp) = (world, canvas, popUp.gameObject);
-        var bunny = player.AddComponent<Player>();
-        (bunny.sfxManager, bunny.vfxManager, bunny.themeManager, bunny.scoreManager) = (sfx, vfx, theme, scores);
-        (bunny.pickUp, bunny.munchTime) = (pickUp, 12);
-        Make("EventSystem").AddComponent<EventSystem>();
+        return (canvas, popUp);
     }
 }
